The speed LED on the automatic inflation panel gives a muddled signal when a blowout and a speed warning are active together: two blink loops drive it at once, so the slow blowout blink is lost or broken up. Warnings also react late. A burst reading that goes from 1 to 2 can wait out a three-second dark phase before the panel shows the blowout. The blowout blink should own the speed LED while burst is 2, with the speed warning returning afterwards, and both LEDs should follow a changed reading at once. Blink timings stay as they are.

The speed LED has two owners today. SpeedLedWarningOn drives it for speed readings 1 and 2, and SpeedLedWarningOnBlowout drives it while inflationBurst is 2. Each has its own flag, isSpeedLedOn and isSpeedLedOnBurst, so neither can run twice, but nothing stops them running side by side. Both then call SpeedLedOn on the same handler, and whichever wrote last decides what the crew sees. The comment in the blowout loop even admits that they write to the same LED.

Take speed 2 with burst 2. The speed loop writes true every frame, while the blowout loop writes true, waits one second, writes false and waits three. The false survives for about a frame before the speed loop writes true again. The LED therefore looks steady, perhaps with a flicker, and the dark phase that makes the blowout blink recognisable never appears. The result is effectively the plain speed 2 display.

With speed 1 and burst 2 it is worse to read. The fast loop toggles every 0.2 s, and the slow loop throws in a true or a false every one or three seconds. The outcome is a fast blink with odd irregularities, which again says nothing about a blowout. The endings collide as well: when either loop finishes it writes false, whatever the other one is showing at that moment.

The second weakness is delay. The blinking branches sit in WaitForSeconds and look at the cached reading only between waits. Suppose burst 1 arrives at time 0 and burst 2 at 1.5 s. The burst loop is by then inside its three-second dark wait, so it first sees the 2 at about 4 s. Until then the burst LED stays dark, and the blowout blink on the speed LED has not started either, because the burst loop is what starts it. For the more serious of the two burst warnings, that is the wrong place to lose two and a half seconds.

Both problems share a cause: the loops encode the blink as a sequence of writes and waits, so they can neither share an LED nor be interrupted. If I instead ask every frame whether the LED should be lit right now, given the cached readings and the time, both go away. One loop per LED is then enough, and the precedence between warnings becomes the order of a few ifs in one method.

For precedence I let the blowout win. A blowout is shown as a pair, the burst LED steady and the speed LED blinking slowly, so half of that pattern belongs to the speed LED. Letting the speed warning win would make a blowout with speed 2 look like two unrelated steady lights. The cost is that a speed warning is hidden for as long as burst stays at 2. I accept that, because the cached speed reading is still there and its warning comes back as soon as burst leaves 2.

A smaller remedy would be to have the speed loop skip its writes while isSpeedLedOnBurst is set. That settles the overlap but leaves the delay alone, and the blowout loop would still hold back the speed warning until its current cycle ends after burst leaves 2. Stopping and restarting coroutines on every change would fix the delay, but it needs stored Coroutine handles and careful flag handling next to StopAllCoroutines. Evaluating the state each frame needs neither.

I also considered dropping the coroutines and setting the LEDs straight from the telemetry check. I prefer to keep the loops: they run only while there is something to warn about, they switch their LED off when they end, and the existing reset already stops them and clears their flags. Keeping that shape means the reset only loses the flag that no longer has a purpose.

For timing I record Time.time whenever the speed or burst reading changes, in speedChangedAt and burstChangedAt, and take the phase with Mathf.Repeat. At the moment of change the elapsed time is 0, so a new blinking warning always begins lit. The durations carry over: 0.2 s on and 0.2 s off for speed 1, 1 s on and 3 s off for burst 1 and for the blowout blink. WaitForSeconds follows scaled time and so does Time.time, so a changed time scale affects the blinks as before.

Replaying the examples under the new rule, speed 2 with burst 2 arriving at 0 gives a speed LED lit from 0 to 1 s, dark from 1 to 4 s, and so on, with the burst LED steady. With burst 1 at 0 and burst 2 at 1.5 s, the burst LED goes steady in the frame that reads the 2, and the speed LED is lit until 2.5 s and then dark until 5.5 s. If burst drops to 0 while speed is 0, both LEDs go out in that same frame instead of finishing their phase.

One link needs care. The blowout blink used to be started from inside the burst loop, so with a single speed loop something else must start it when burst becomes 2 and no speed warning is active. OnInflationBurst therefore calls the same guarded start that OnInflationSpeed uses. If the loop already runs, the guard returns and the running loop picks up the new state. If neither reading asks for a warning, the loop body never executes and the LED is simply set off.

There is a small edge when a blowout ends with speed 1 still active. The fast blink resumes in the phase counted from the last speed change, so it may start with up to 0.2 s of dark. That is barely noticeable, and restarting the phase would mean a burst change also touching the speed timestamp. Frames longer than 0.2 s could now skip a phase of the fast blink, where waiting always showed each one, but a panel at that frame rate is unreadable anyway.

The handler now receives a write every frame while blinking, not just while steady. The steady branches already call SpeedLedOn(true) and BurstLedOn(true) each frame, so this is probably harmless, though it is worth checking that passing false repeatedly is just as cheap. The panel is registered by its type under the name AutomaticInflation, and neither the type nor its initialisation changes, so that registration keeps working.

A test should feed readings and sample both LEDs over time. The cases that matter are speed 2 with burst 2 being dark between 1 and 4 s, burst going from 1 to 2 during the dark phase and turning steady in that frame, burst 2 alone still blinking the speed LED, and speed 2 returning to steady once burst falls back to 0. A reset in the middle of a blowout should leave both LEDs off, and a later burst 2 should start the display again, which shows that both flags were cleared.

@@ -5,7 +5,8 @@
  * selection, speed warnings and burst warnings are shown by coroutines that loop on the cached
  * fields, so they follow later readings without restarting, and flag fields stop a second copy of
  * each from starting. The ignition key adds a two-second light test at key 0 and a full reset at
- * key -1.
+ * key -1. A blowout (burst 2) also claims the speed LED, which then shows the blowout blink in
+ * place of any speed warning.
  */
 using TellaDor.Services.Telemetry;
 using System.Collections;
@@ -44,7 +45,12 @@
         private bool isSpeedLedOn;
         private bool isBurstLedOn;
 
-        private bool isSpeedLedOnBurst;
+        /// <summary>
+        /// Time.time at the last change of each reading. The blinks are timed from these, so a
+        /// newly read blinking warning begins lit.
+        /// </summary>
+        private float speedChangedAt;
+        private float burstChangedAt;
 
         private AutomaticInflationHandler _automaticInflationHandler;
 
@@ -93,7 +99,6 @@
             // forcing both warning LEDs off.
             StopAllCoroutines();
             isSpeedLedOn = false;
-            isSpeedLedOnBurst = false;
             isBurstLedOn = false;
             inflationSpeed = -1;
             inflationBurst = -1;
@@ -144,6 +149,12 @@
 
         private void OnInflationSpeed()
         {
+            speedChangedAt = Time.time;
+            SetSpeedLedState();
+        }
+
+        private void SetSpeedLedState()
+        {
             if(isSpeedLedOn)
                 return;
             
@@ -152,6 +163,9 @@
 
         private void OnInflationBurst()
         {
+            burstChangedAt = Time.time;
+            // Burst 2 blinks the speed LED as well, so the speed loop may have to start here.
+            SetSpeedLedState();
             SetBurstLedState();
         }
 
@@ -287,24 +301,14 @@
         private IEnumerator SpeedLedWarningOn()
         {
             isSpeedLedOn = true;
-            // Reads inflationSpeed again on each pass. A value of 1 blinks the LED 0.2 s on and
-            // 0.2 s off, 2 holds it on and rechecks every frame, and any other value ends the loop
-            // and turns the LED off. Example: a change from 1 to 2 switches from blinking to
-            // steady within the same coroutine.
-            while (inflationSpeed == 1 || inflationSpeed == 2)
-            {
-                if (inflationSpeed == 1)
-                {
-                    _automaticInflationHandler.SpeedLedOn(true);
-                    yield return new WaitForSeconds(0.2f);
-                    _automaticInflationHandler.SpeedLedOn(false);
-                    yield return new WaitForSeconds(0.2f);
-                }
-                else if (inflationSpeed == 2)
-                {
-                    _automaticInflationHandler.SpeedLedOn(true);
-                    yield return null;
-                }
+            // The only loop that lights the speed LED, for speed warnings and blowouts alike. It
+            // works out the LED state again every frame, so a changed reading shows at once.
+            // Example: a change from 1 to 2 switches from blinking to steady without waiting for
+            // the current blink to finish.
+            while (inflationSpeed == 1 || inflationSpeed == 2 || inflationBurst == 2)
+            {
+                _automaticInflationHandler.SpeedLedOn(IsSpeedLedLit());
+                yield return null;
             }
 
             isSpeedLedOn = false;
@@ -314,45 +318,47 @@
         private IEnumerator BurstLedWarningOn()
         {
             isBurstLedOn = true;
-            // Burst 1 blinks 1 s on and 3 s off. Burst 2 holds the LED on and starts a single
-            // blowout blink of the speed LED, guarded by isSpeedLedOnBurst.
+            // Checked every frame like the speed loop, so a change from 1 to 2 does not wait for
+            // the dark phase of the blink to end.
             while (inflationBurst == 1 || inflationBurst == 2)
             {
-                if (inflationBurst == 1)
-                {
-                    _automaticInflationHandler.BurstLedOn(true);
-                    yield return new WaitForSeconds(1f);
-                    _automaticInflationHandler.BurstLedOn(false);
-                    yield return new WaitForSeconds(3f);
-                }
-                else if (inflationBurst == 2)
-                {
-                    _automaticInflationHandler.BurstLedOn(true);
-                    if (!isSpeedLedOnBurst)
-                        StartCoroutine(SpeedLedWarningOnBlowout());
-                    yield return null;
-                }
+                _automaticInflationHandler.BurstLedOn(IsBurstLedLit());
+                yield return null;
             }
 
             isBurstLedOn = false;
             _automaticInflationHandler.BurstLedOn(false);
         }
 
-
-        private IEnumerator SpeedLedWarningOnBlowout()
-        {
-            isSpeedLedOnBurst = true;
-            // While this and SpeedLedWarningOn both run, they write to the same speed LED.
-            while (inflationBurst == 2)
-            {
-                _automaticInflationHandler.SpeedLedOn(true);
-                yield return new WaitForSeconds(1f);
-                _automaticInflationHandler.SpeedLedOn(false);
-                yield return new WaitForSeconds(3f);
-            }
-
-            isSpeedLedOnBurst = false;
-            _automaticInflationHandler.SpeedLedOn(false);
+        /// <summary>
+        /// A blowout (burst 2) blinks the speed LED 1 s on and 3 s off and hides any speed warning.
+        /// Otherwise speed 1 blinks 0.2 s on and 0.2 s off, and speed 2 holds the LED on.
+        /// </summary>
+        private bool IsSpeedLedLit()
+        {
+            if (inflationBurst == 2)
+                return IsBlinkLit(burstChangedAt, 1f, 3f);
+
+            if (inflationSpeed == 1)
+                return IsBlinkLit(speedChangedAt, 0.2f, 0.2f);
+
+            return inflationSpeed == 2;
+        }
+
+        /// <summary>
+        /// Burst 1 blinks the burst LED 1 s on and 3 s off, and burst 2 holds it on.
+        /// </summary>
+        private bool IsBurstLedLit()
+        {
+            if (inflationBurst == 1)
+                return IsBlinkLit(burstChangedAt, 1f, 3f);
+
+            return inflationBurst == 2;
+        }
+
+        private static bool IsBlinkLit(float _startTime, float _onSeconds, float _offSeconds)
+        {
+            return Mathf.Repeat(Time.time - _startTime, _onSeconds + _offSeconds) < _onSeconds;
         }
 
         protected override void Update()
